A single settings read can publish values that contradict each other. If the device connects or drops while the read is running, the HMI's mask or DHCP state can be stored as the device's, and device failures may or may not count depending on timing. When the shared mask or DHCP read fails, only the combined value is reset and the per-module values stay stale, and the failure is always blamed on the HMI. Each read should describe one connection state, reset every value it could not obtain, and attribute the failure to the side that was asked.

ReadValues fills one model and hands it to the stream, so clients take whatever it holds as a single picture of the settings. The present code does not guarantee that. It asks for the connection state when it enters the device section, again before copying the shared mask to the device field, again before copying the shared DHCP state, again when choosing the warning, and once more when computing the result. GetSubnetMask and IsDhcpEnabled each ask for themselves as well. Any two of those answers can differ.

The most harmful gap sits between GetSubnetMask and the copy after it. GetSubnetMask picks its source from its own check, and the copy into G5DeviceSubnetMask relies on a later one. The comment there says a value from the HMI would not describe the device, which is right, but the later check cannot tell where the value actually came from.

Take an HMI mask of 255.255.128.0 and a device mask of 255.255.255.0, with the device offline when GetSubnetMask runs. It returns 255.255.128.0. If the device comes online before the next check, G5DeviceSubnetMask becomes 255.255.128.0, which is simply wrong for the device. Under the new code the state is sampled as false at the start, the HMI is asked, and the device field is not touched. The next pass samples true and stores 255.255.255.0.

The opposite order is milder but still inconsistent. The device answers 255.255.255.0, the connection drops, and the copy is skipped, so SubnetMask and HmiModuleSubnetMask carry the device's value while G5DeviceSubnetMask, the one field it really belongs to, does not. The DHCP state has the same pair of gaps, because IsDhcpEnabled chooses the source and a separate check guards G5DeviceUseDhcp.

The second weakness is in the failure branches. When the shared mask cannot be read, only SubnetMask goes to EmptyIpAndMaskValue, and the per-module masks keep whatever they had. Suppose an earlier pass stored 255.255.255.0 in all three and the next read fails while connected. Today the model says the mask is unknown and, in two other fields, that it is 255.255.255.0. With the new code all three hold EmptyIpAndMaskValue. DHCP behaves alike: after an earlier true, a failed read gives UseDhcp false beside HmiModuleUseDhcp true, and afterwards both are false, as is G5DeviceUseDhcp when connected.

Those same branches always clear hmiReadSucceeded. While connected, the shared values in this part of the method come from the device, so a device that does not answer shows up as an HMI problem in the log, and the device warning may not appear at all. Once the pass knows which side it asked, it can clear the matching flag. For a connected device the returned value is false either way, since both flags are required; what changes is which warning is written.

The remedy is to sample the connection once at the top of ReadValues and use that answer for everything the pass decides. Holding the answer in a local is not enough by itself, because GetSubnetMask and IsDhcpEnabled would still look for themselves and could pick the other side. The source selection therefore moves into two private methods, ReadSharedSubnetMask and ReadSharedDhcpState, which receive the state as an argument. The public methods keep their signatures and pass in the current state, so a direct call gets the same answer and log messages as today.

I considered having the shared reads return their source along with the value, so that the copy could depend on it. That would stop the wrong attribution of a mask, but the device section, the warning and the final result could still rest on different answers, and the mask and DHCP state could come from different sides within one pass. Another option is to repeat the whole pass if the state changed by the end. That adds more traffic to a cyclic read and has no natural stopping point when a connection flaps. One sample is simpler, and the next cycle corrects the picture anyway.

There is a cost. If the device drops during a pass that started connected, the shared reads still ask the device instead of switching to the HMI. They probably fail, and the fields fall back for that pass. I prefer that to a model in which some values describe a connected device and others a disconnected one. The return value changes too: such a pass now reports failure when a device read failed, whereas today the late check can let it pass on the HMI result alone.

In the other direction, a device that appears in the middle of a pass no longer makes that pass fail. Today the closing check sees a connected device and requires topconReadSucceeded, although the device section was skipped because nothing was connected when it ran. With the sampled state, only hmiReadSucceeded counts, and the device is judged from the first pass that really reads it. How the base class reacts to a false result still has to be checked, but a false result already occurs for ordinary failures.

While disconnected, a failed shared read resets SubnetMask and HmiModuleSubnetMask but leaves G5DeviceSubnetMask alone, because that read never concerned the device. The disconnected branch of the device section probably puts the device fields back to defaults beforehand, so nothing old should remain there. The DHCP failure follows the same rule with G5DeviceUseDhcp.

ReadValues mixes the inherited IsConnectedToTopConDevice with the same call on ConnectionManager. The inherited one probably forwards to the manager; that should be confirmed. I keep the inherited call for the sample because it already guards the device section, and the public methods keep asking ConnectionManager as they do now. Two brokers derive from this base, one simulated and one for the real device, so both gain the consistent pass without changes of their own.

ReadSharedDhcpState keeps the module type condition that IsDhcpEnabled has, so a connected Rcu still gets the HMI state. ReadSharedSubnetMask has no such condition, just as GetSubnetMask has none today. Making the two agree would alter what direct callers receive, and that is a different question. The success message for the device side also keeps its present wording, although it speaks of HMI values.

A test can derive from the base with a connection manager whose answer flips after a chosen number of calls. It should pin down that a pass starting disconnected never puts the HMI mask or DHCP state into the device fields and returns the HMI result, and that a pass starting connected asks only the device for both shared values. Further cases should fill the model with 255.255.255.0 and DHCP true, fail each shared read in turn, and check that every dependent field falls back. The same failures should be run disconnected, where the device fields must stay as they were. Direct calls to IsDhcpEnabled and GetSubnetMask need one case per connection state to show that they still follow the current one.

@@ -98,7 +98,12 @@
             bool topconReadSucceeded = true;
             bool hmiReadSucceeded = true;
 
-            if (IsConnectedToTopConDevice())
+            // The connection is sampled once per pass. A device that appears or drops while the
+            // values are read must not mix both states in one model; the next pass picks up the
+            // change.
+            bool isConnected = IsConnectedToTopConDevice();
+
+            if (isConnected)
             {
                 //read time
                 (bool success, ulong utcTime) praTime = GetUtcTime();
@@ -156,37 +161,48 @@
             if (Settings.ModuleType != HmiModuleType.Rcu)
             {
                 //read subnet mask
-                (bool success, string ipAddr) subnetValue = GetSubnetMask();
+                (bool success, string ipAddr) subnetValue = ReadSharedSubnetMask(isConnected);
 
                 if (subnetValue.success)
                 {
                     Model.SubnetMask = subnetValue.ipAddr;
                     Model.HmiModuleSubnetMask = subnetValue.ipAddr;
 
-                    // The device mask is copied only while connected; otherwise the value came
-                    // from the HMI and would not describe the device.
-                    if (IsConnectedToTopConDevice())
+                    // The device mask is copied only if the device was asked; otherwise the value
+                    // came from the HMI and would not describe the device.
+                    if (isConnected)
                     {
                         Model.G5DeviceSubnetMask = subnetValue.ipAddr;
                     }
                 }
                 else
                 {
-                    // On failure only SubnetMask is reset; HmiModuleSubnetMask and
-                    // G5DeviceSubnetMask keep their last values.
+                    // Every field that a successful read would have set is reset, so that no mask
+                    // of an earlier pass stays next to the empty one.
                     Model.SubnetMask = EmptyIpAndMaskValue;
-                    hmiReadSucceeded = false;
+                    Model.HmiModuleSubnetMask = EmptyIpAndMaskValue;
+
+                    // The failure counts against the side that was asked.
+                    if (isConnected)
+                    {
+                        Model.G5DeviceSubnetMask = EmptyIpAndMaskValue;
+                        topconReadSucceeded = false;
+                    }
+                    else
+                    {
+                        hmiReadSucceeded = false;
+                    }
                 }
 
                 //read dhcp enabling state
-                (bool success, bool enabled) dhcpState = IsDhcpEnabled();
+                (bool success, bool enabled) dhcpState = ReadSharedDhcpState(isConnected);
 
                 if (dhcpState.success)
                 {
                     Model.UseDhcp = dhcpState.enabled;
                     Model.HmiModuleUseDhcp = dhcpState.enabled;
 
-                    if (IsConnectedToTopConDevice())
+                    if (isConnected)
                     {
                         Model.G5DeviceUseDhcp = dhcpState.enabled;
                     }
@@ -195,8 +211,20 @@
                 }
                 else
                 {
+                    // Same rule as for the mask: reset all dependent fields and blame the side
+                    // that was asked.
                     Model.UseDhcp = false;
-                    hmiReadSucceeded = false;
+                    Model.HmiModuleUseDhcp = false;
+
+                    if (isConnected)
+                    {
+                        Model.G5DeviceUseDhcp = false;
+                        topconReadSucceeded = false;
+                    }
+                    else
+                    {
+                        hmiReadSucceeded = false;
+                    }
                 }
 
             }
@@ -299,7 +327,7 @@
             {
                 Log.LogDebug("SettingsBrokerBase: Reading Hmi Values o.k.");
             }
-            else if (ConnectionManager.IsConnectedToTopConDevice())
+            else if (isConnected)
             {
                 Log.LogWarning("SettingsBrokerBase: At least one topcon values failed to read.");
             }
@@ -308,9 +336,9 @@
             // values rather than nothing.
             StreamObject = Model;
 
-            // The connection is checked again here and may differ from the checks above; only the
-            // final state decides if TopCon failures count.
-            if (ConnectionManager.IsConnectedToTopConDevice())
+            // TopCon failures count only if the pass started with a connected device, which is the
+            // same state the reads above were based on.
+            if (isConnected)
             {
                 return hmiReadSucceeded && topconReadSucceeded;
             }
@@ -380,8 +408,19 @@
         /// <returns>(Success, IsEnabled)</returns>
         public (bool Success, bool IsEnabled) IsDhcpEnabled()
         {
+            return ReadSharedDhcpState(ConnectionManager.IsConnectedToTopConDevice());
+        }
+
+        /// <summary>
+        /// Reads the DHCP state from the side that belongs to the given connection state. The
+        /// connection is not checked again here.
+        /// </summary>
+        /// <param name="isConnected">connection state the caller has already determined</param>
+        /// <returns>(Success, IsEnabled)</returns>
+        private (bool Success, bool IsEnabled) ReadSharedDhcpState(bool isConnected)
+        {
             // When connected to an Rcu, the HMI state is returned instead of the device state.
-            if (ConnectionManager.IsConnectedToTopConDevice() && Settings.ModuleType != HmiModuleType.Rcu)
+            if (isConnected && Settings.ModuleType != HmiModuleType.Rcu)
             {
                 Log.LogInfo("IsDhcpEnabled: return the topcon dhcp state.");
                 return IsTopConDeviceDhcpEnabled();
@@ -459,7 +498,18 @@
         /// </summary>
         public (bool Success, string SubnetMask) GetSubnetMask()
         {
-            if (ConnectionManager.IsConnectedToTopConDevice())
+            return ReadSharedSubnetMask(ConnectionManager.IsConnectedToTopConDevice());
+        }
+
+        /// <summary>
+        /// Reads the subnet mask from the side that belongs to the given connection state. The
+        /// connection is not checked again here.
+        /// </summary>
+        /// <param name="isConnected">connection state the caller has already determined</param>
+        /// <returns>(Success, SubnetMask)</returns>
+        private (bool Success, string SubnetMask) ReadSharedSubnetMask(bool isConnected)
+        {
+            if (isConnected)
             {
                 return GetTopConDeviceSubnetMask();
             }
